The gem acquire frame learns which gem to display only when it is activated. If the gem or slot state is changed while the frame is open, it keeps showing the old gem, yet its inlay action already works with the new values. We want calling code to be able to hand over gem, slot and slot state in one call and have an open frame switch at once. Code that still sets the three static values directly must keep working, and an open frame should catch up with such writes at the next gem creation event.

The frame is driven by three public statics: GemGid, Slot and CurrentSoltState. The only moment its own code passes any of them on is Active, which calls InitMainGem on the wrapper with GemGid. After that the statics are free to change, as the comment on Slot says outright, and nothing in the frame notices. The UserGemCreate handler does not help either: while the frame is active it asks for RefreshMainGemCount and does nothing else.

That matters because the wrapper does not work from a private copy. It reads GemAcquireStatckFrame.GemGid and Slot again when it sends the inlay request, and it also compares CurrentSoltState. So a write during an open frame splits it in two: the picture comes from the gem passed at activation, the action from whatever the statics hold now. A player could inlay a gem other than the one on screen.

Take a frame opened with GemGid 101 and Slot 1, with the statics then set to 205 and 2. Under the present code the last InitMainGem call carried 101, and a UserGemCreate event only adds a RefreshMainGemCount call. An inlay request at that point looks up 205 and uses slot 2. With the new method, the same change passed as SetTargetGem(205, 2, state) stores all three values and immediately calls InitMainGem with 205, so the displayed gem and the action agree again.

The tempting alternative is to turn GemGid into a property whose setter refreshes the frame. I decide against it because of ordering. GemInlayItem assigns GemGid first, then Slot, then CurrentSoltState. A setter that reacts to the first assignment would initialise the wrapper with the new gem and the old slot state, and the wrapper probably uses that state to decide what to offer. The three values form one target, so a reaction should come only once all three are in place. A single static method gives exactly that moment, and the fields stay plain fields, so every existing read and assignment compiles and behaves as before.

To know whether a switch is needed, the frame has to remember what it last handed over. I keep the gem gid and the slot state from the last time it showed its target, and compare them with the statics. Slot is left out of the comparison on purpose: the wrapper picks it up live when it sends the request, and it is not an argument of InitMainGem. If only the slot goes from 1 to 2, storing it is enough, and rebuilding the view would probably throw away the place the player has reached in the wrapper's gid stack. The same reasoning covers a call that repeats the current gem and state: it causes no second InitMainGem.

Active itself must stay unconditional. Reopening the frame for the same gem calls InitMainGem today and has to keep doing so, because amounts may have changed while it was closed. So Active goes through the shared helper without asking whether the target differs, and the helper records the values as it passes the gid on. It records them before the wrapper call, so that if something inside InitMainGem sets the same target again, the comparison already says there is nothing to do and no loop arises.

Direct writes to the statics cannot trigger anything by themselves, but the frame already wakes up on UserGemCreate. In that handler I first check for a changed target, show it if needed, and then refresh the count as before. I keep the RefreshMainGemCount call even after a fresh InitMainGem: the latter probably sets the count too, but I would rather repeat a cheap refresh than rest on that. When the target has not changed, which should be the normal case, the handler makes the same single wrapper call it makes now.

Two states need care in the new method. Instance starts as null and is set by the constructor, so the method may run before the frame is built; it then only stores the values. The same holds when the frame exists but the frame manager does not report it active. In both cases the next Active shows the stored gem, which is how GemGid works already. The active check is now needed in two places, so it becomes a small helper around the same IsActive call.

One caller goes around the frame: the adventure level wrapper calls InitMainGem directly with GemGid. The frame does not see that, so if the statics had also changed since activation, the next creation event initialises the same gem once more. That costs one redundant rebuild and then settles, because the helper records the values. Intercepting calls by function name to avoid it would be out of proportion.

A test should pin down the calls that reach the wrapper. Setting a target on a closed frame makes none until Active. On an open frame a new gem, or the same gem with a new slot state, makes exactly one InitMainGem, while a new slot alone makes none. After a direct write of 205 to GemGid, the next UserGemCreate should give InitMainGem with 205 followed by RefreshMainGemCount, and a further event only the refresh. An event on an inactive frame should still do nothing.

@@ -3,6 +3,8 @@
  * InitMainGem. Besides the GUI message hookup it registers on the game event manager for
  * UserGemCreate. While the frame is active, each such event makes the wrapper refresh the main gem
  * count. CacheStack lets outside code ask the wrapper to cache its gid stack.
+ * SetTargetGem changes gem, slot and slot state together and switches a frame that is already open.
+ * Direct writes to the static fields reach an open frame with the next UserGemCreate event.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -21,7 +23,7 @@
         public static int GemGid;
         /// <summary>
         /// Static like GemGid, so a value written from anywhere is shared and kept across
-        /// activations.
+        /// activations. SetTargetGem sets it together with the gem it belongs to.
         /// </summary>
         public static int Slot;
         /// <summary>
@@ -29,12 +31,36 @@
         /// </summary>
         public static XDataGemInlayItem.EGemSoltCurState CurrentSoltState;
 
+        /// <summary>
+        /// Gem and slot state at the time this frame last called InitMainGem. Slot is not kept,
+        /// since it is no part of what InitMainGem is given.
+        /// </summary>
+        private int shownGemGid;
+        private XDataGemInlayItem.EGemSoltCurState shownSoltState;
+
         public GemAcquireStatckFrame(int id)
             :base(id)
         {
 			Instance = this;
 			
 			isModal = true;
+        }
+
+        /// <summary>
+        /// Sets gem, slot and slot state together. An open frame switches to the new gem at once,
+        /// a closed one shows it when it is activated.
+        /// </summary>
+        public static void SetTargetGem(int gemGid, int slot, XDataGemInlayItem.EGemSoltCurState soltState)
+        {
+            GemGid = gemGid;
+            Slot = slot;
+            CurrentSoltState = soltState;
+
+            // Instance is null until the frame is built; Active shows the values later.
+            if (Instance != null && Instance.IsGemFrameActive() && Instance.IsTargetGemChanged())
+            {
+                Instance.ShowTargetGem();
+            }
         }
 
         internal override void RegisterHandlers(GUIMsgMgr mgr)
@@ -54,14 +80,19 @@
             App.Game.EventMgr.UnRegisterHandler("UserGemCreate", HandleUserGemCreate);
         }
         /// <summary>
-        /// Refreshes only while the frame manager reports this frame as active.
+        /// Refreshes only while the frame manager reports this frame as active. Shows the target
+        /// gem first if the static fields were changed since it was last shown.
         /// </summary>
         public void HandleUserGemCreate(Event even)
         {
-            if (App.Game.GUIFrameMgr.IsActive((int)GameFrameID.GemAcquireStatckFrame))
+            if (!IsGemFrameActive())
+                return;
+
+            if (IsTargetGemChanged())
             {
-                CallWapperFunction("RefreshMainGemCount");
+                ShowTargetGem();
             }
+            CallWapperFunction("RefreshMainGemCount");
         }
         private void HandleXMessage(GUIMsg msg)
         {
@@ -73,6 +104,27 @@
         public override void Active()
         {
             base.Active();
+            ShowTargetGem();
+        }
+
+        private bool IsGemFrameActive()
+        {
+            return App.Game.GUIFrameMgr.IsActive((int)GameFrameID.GemAcquireStatckFrame);
+        }
+
+        private bool IsTargetGemChanged()
+        {
+            return shownGemGid != GemGid || shownSoltState != CurrentSoltState;
+        }
+
+        /// <summary>
+        /// Hands GemGid to the wrapper and remembers what was shown.
+        /// </summary>
+        private void ShowTargetGem()
+        {
+            // Remembered before the call, so setting the same target from inside it does not loop.
+            shownGemGid = GemGid;
+            shownSoltState = CurrentSoltState;
             CallWapperFunction("InitMainGem", GemGid);
         }
 
